When a request breaks several validation rules, the communication service reports only the first. Someone saving a leave type with no code, no audience and no entitlement has to submit three times to learn all three faults, and leave requests, notices, recipient groups and homework behave alike. A rejected request should name every rule it breaks, in the present rule order, in one ArgumentException. Messages that merely follow from an earlier fault should be left out. Input breaking one rule must keep today's text. A missing decision or member list should be reported like an invalid one.

The header comment states the present contract plainly: the validating methods throw ArgumentException on the first failed rule. Each check is an if block that throws at once, so whatever stands below it never runs. That is cheap for the service and tiresome for the person at the form, who repairs one field, submits again and meets the next complaint.

SaveLeaveTypeAsync shows it well. Take a request with a blank LeaveTypeCode, both audience flags false, TracksBalance true and a null AnnualEntitlementDays. Today the exception says "Leave type code and name are required." and nothing more. With the code filled in, the next attempt says "A leave type must apply to students, staff, or both." and the third finally mentions the entitlement. I want the first attempt to carry all three sentences, in that order, separated by single spaces.

The need exists wherever two or more rules can fail on the same input. Besides leave types, that covers staff entitlements, parent messages, leave requests, leave decisions, proxy responses, notices, provider configurations, recipient groups and homework: ten methods. The header counts fourteen that validate. In the other four at most one rule can probably fail for a given input, which I still have to confirm, and if so they gain nothing and can stay as they are.

For the mechanism I settle on a small private helper, ValidationProblems, created per call. AddIf takes a condition and a message, and ThrowIfAny throws if anything was recorded. The rules keep their order and wording and read as a list of condition and message pairs. The helper is held in a local variable of one call and is never stored on the service, so concurrent requests cannot mix their messages.

I considered a dedicated exception type with a list of messages, or an AggregateException. Either would give callers structure, but anything that expects exactly ArgumentException would be at risk. The validation tests build a CommunicationService over an unreachable database, so they probably assert on that exact type. A plain ArgumentException with joined text stays compatible, and when only one rule fails the joined text is that rule's message, character for character.

Collecting everything blindly would be worse than stopping early, because some rules only make sense once another holds. In CreateLeaveRequestAsync, the student or staff pairing depends on the requester type. If the type is "Visitor", studentRequester is false, and a request with StudentId 5 would also be told that staff and teacher requests need one staff member, which is noise. I therefore apply the pairing rule only when the type is recognised.

DecideLeaveRequestAsync has the same trap. Its comment rule fires for anything other than Approve, so a decision of "Maybe" without comments would be told that comments are required when rejecting or returning. That rule needs a recognised decision first. The row version and the identifiers are independent of the decision and are always reported.

For notices, a recipient group combined with a section but no campus breaks both the either-or rule and the section rule. Advising someone to add a campus and grade contradicts the advice to choose a group or a scope. So the section rule applies only when no recipient group is set. This lets nothing new through, since a group together with a section always fails the either-or rule.

The file checks in homework need one guard. A blank file name already fails the name and content type rule, and its empty extension would also fail the extension rule. I skip the extension rule in that case only. A file called "notes.exe" with a blank content type still gets both messages, because those faults are separate. For leave evidence, size and declared type are independent, so both may appear.

Going past a failed rule also means running code that an earlier throw used to shield. A parent message with a null body currently stops at "Message text is required." before Trim is reached, so the length rule must keep checking that the body is present. The leave decision is subtler: with leaveRequestId 0 and a null Decision the present code reports the identifier, while an unconditional Trim would now raise a null reference instead. A null-conditional Trim avoids that, and a null decision then simply fails the match.

SaveRecipientGroupAsync has the same exposure through Members. A blank group name with a null list gives the name message today, and reading Count regardless would turn that into a null reference. I treat a null list like an empty one. The consequence for callers is that a null decision or a null member list on otherwise valid input now yields the ordinary rule message rather than a NullReferenceException. CreateLeaveRequestAsync trims RequesterType before any rule runs, both now and afterwards, so nothing is unshielded there and I leave it alone.

What gets accepted does not move. Every condition that rejects today still rejects, every bound is kept, such as 2000 to 2100 for the entitlement year and 5_242_880 bytes for evidence, and ThrowIfAny sits directly before each repository call. These methods throw synchronously rather than returning a faulted task, and that holds too because none of them becomes async. The visible difference is longer text when several rules fail, so any client comparing the whole message in that case would have to be checked.

The header comment has to follow, since "on the first failed rule" becomes false. Two smaller comments need the same care: the one saying that a null check above protects Trim, and the one saying an empty member list is rejected before any member is examined. The service is registered once as CommunicationService and also resolved as IEngagementClient, so callers of both get the fuller message with no change to the wiring.

Tests should pin the exact joined text for the leave type example, and the exact unchanged text for a single fault such as EntitledDays of -1 in a valid year. Year 1999 with -1 days should give both sentences, the year first. The suppressed cases deserve their own checks: "Visitor" without the pairing message, "Maybe" without the comments message, a group plus section without the section message, and a blank file name without the extension message. A null decision with leaveRequestId 0 and a null member list with a blank name should both end in ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Validates requests for notices, leave, parent messages, broadcasts, recipient groups and
  * homework, then forwards them to the injected repository. Most methods only pass their arguments
- * through. The fourteen methods that validate do so before any repository call and throw
- * ArgumentException on the first failed rule, so rejected input never reaches the repository. The
+ * through. The fourteen methods that validate do so before any repository call, so rejected input
+ * never reaches the repository. Where several rules can fail together, the method checks them all
+ * and throws one ArgumentException that carries every failed rule's message in rule order. A rule
+ * that only makes sense once an earlier one holds is skipped when that earlier rule fails. The
  * repository and a static set of allowed file extensions are the only state. No call order is
  * enforced here: the broadcast steps (save, submit, decide, queue, cancel) and the leave decisions
  * each pass their own row version or identifiers through.
@@ -62,26 +64,26 @@
         SaveLeaveTypeRequest request,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // Whitespace-only code or name is rejected. Values are not trimmed here, so padded text
         // goes to the repository as sent.
-        if (string.IsNullOrWhiteSpace(request.LeaveTypeCode) || string.IsNullOrWhiteSpace(request.LeaveTypeName))
-        {
-            throw new ArgumentException("Leave type code and name are required.");
-        }
+        problems.AddIf(
+            string.IsNullOrWhiteSpace(request.LeaveTypeCode) || string.IsNullOrWhiteSpace(request.LeaveTypeName),
+            "Leave type code and name are required.");
 
         // Each leave type must name at least one audience. Both flags true is allowed.
-        if (!request.AppliesToStudent && !request.AppliesToStaff)
-        {
-            throw new ArgumentException("A leave type must apply to students, staff, or both.");
-        }
+        problems.AddIf(
+            !request.AppliesToStudent && !request.AppliesToStaff,
+            "A leave type must apply to students, staff, or both.");
 
         // Entitlement is checked only when TracksBalance is true. For example, TracksBalance true
-        // with a null entitlement throws, and an entitlement of 0 passes. A type that does not
+        // with a null entitlement fails, and an entitlement of 0 passes. A type that does not
         // track balance may carry any entitlement value through.
-        if (request.TracksBalance && (request.AnnualEntitlementDays is null || request.AnnualEntitlementDays < 0))
-        {
-            throw new ArgumentException("Balance-tracked leave types require a non-negative annual entitlement.");
-        }
+        problems.AddIf(
+            request.TracksBalance && (request.AnnualEntitlementDays is null || request.AnnualEntitlementDays < 0),
+            "Balance-tracked leave types require a non-negative annual entitlement.");
+        problems.ThrowIfAny();
 
         return repository.SaveLeaveTypeAsync(leaveTypeId, request, cancellationToken);
     }
@@ -96,17 +98,16 @@
         long userId,
         CancellationToken cancellationToken)
     {
-        // Both ends of the range are inclusive: 2000 and 2100 pass, while 1999 and 2101 throw.
-        if (request.EntitlementYear is < 2000 or > 2100)
-        {
-            throw new ArgumentException("Entitlement year must be between 2000 and 2100.");
-        }
+        var problems = new ValidationProblems();
+
+        // Both ends of the range are inclusive: 2000 and 2100 pass, while 1999 and 2101 fail.
+        problems.AddIf(
+            request.EntitlementYear is < 2000 or > 2100,
+            "Entitlement year must be between 2000 and 2100.");
 
         // Zero entitled days is accepted, and only negative values are rejected.
-        if (request.EntitledDays < 0)
-        {
-            throw new ArgumentException("Entitled days cannot be negative.");
-        }
+        problems.AddIf(request.EntitledDays < 0, "Entitled days cannot be negative.");
+        problems.ThrowIfAny();
 
         return repository.SaveStaffLeaveEntitlementAsync(request, userId, cancellationToken);
     }
@@ -197,24 +198,23 @@
         bool canViewAll,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // Each of the three IDs must be positive. Zero counts as missing.
-        if (request.StudentId <= 0 || request.SubjectId <= 0 || request.TeacherStaffId <= 0)
-        {
-            throw new ArgumentException("Student, subject, and teacher are required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.MessageBody))
-        {
-            throw new ArgumentException("Message text is required.");
-        }
+        problems.AddIf(
+            request.StudentId <= 0 || request.SubjectId <= 0 || request.TeacherStaffId <= 0,
+            "Student, subject, and teacher are required.");
+
+        var bodyMissing = string.IsNullOrWhiteSpace(request.MessageBody);
+        problems.AddIf(bodyMissing, "Message text is required.");
 
         // Length is measured after trimming. For example, a body of 1,990 characters plus 15
-        // trailing spaces passes as 1,990. The null check above guarantees that Trim runs on a
-        // non-null string.
-        if (request.MessageBody.Trim().Length > 2000)
-        {
-            throw new ArgumentException("Message text cannot exceed 2,000 characters.");
-        }
+        // trailing spaces passes as 1,990. A missing body skips this rule, so Trim always runs on
+        // a non-null string.
+        problems.AddIf(
+            !bodyMissing && request.MessageBody.Trim().Length > 2000,
+            "Message text cannot exceed 2,000 characters.");
+        problems.ThrowIfAny();
 
         // The with-expression makes a copy holding the trimmed body, so the repository stores the
         // same text whose length was checked. The caller's request object is left unchanged.
@@ -249,41 +249,33 @@
         // The trimmed value is used only for the checks below. The request forwarded at the end
         // still holds the original RequesterType text.
         var requesterType = request.RequesterType.Trim();
+        var problems = new ValidationProblems();
+
         // Matching ignores case, so "staff" and " Teacher " both pass.
-        if (!new[] { "Parent", "Student", "Staff", "Teacher" }.Contains(requesterType, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("Requester type must be Parent, Student, Staff, or Teacher.");
-        }
+        var requesterTypeKnown = new[] { "Parent", "Student", "Staff", "Teacher" }
+            .Contains(requesterType, StringComparer.OrdinalIgnoreCase);
+        problems.AddIf(!requesterTypeKnown, "Requester type must be Parent, Student, Staff, or Teacher.");
 
         // Equal dates are allowed, so a single-day leave passes.
-        if (request.FromDate > request.ToDate)
-        {
-            throw new ArgumentException("From date cannot be after To date.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.Reason))
-        {
-            throw new ArgumentException("A leave reason is required.");
-        }
+        problems.AddIf(request.FromDate > request.ToDate, "From date cannot be after To date.");
+        problems.AddIf(string.IsNullOrWhiteSpace(request.Reason), "A leave reason is required.");
 
         // Evidence is optional. When present, a null or empty content array fails, as does content
         // over 5_242_880 bytes (5 × 1024 × 1024).
         if (request.Evidence is not null)
         {
             var content = request.Evidence.Content;
-            if (content is null || content.Length is <= 0 or > 5_242_880)
-            {
-                throw new ArgumentException("Evidence must contain a file no larger than 5 MB.");
-            }
+            problems.AddIf(
+                content is null || content.Length is <= 0 or > 5_242_880,
+                "Evidence must contain a file no larger than 5 MB.");
 
             // Only the declared content type is compared, ignoring case. The bytes themselves are
             // not inspected.
-            if (!new[] { "application/pdf", "image/jpeg", "image/png" }.Contains(
+            problems.AddIf(
+                !new[] { "application/pdf", "image/jpeg", "image/png" }.Contains(
                     request.Evidence.ContentType,
-                    StringComparer.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Evidence must be a PDF, JPEG, or PNG file.");
-            }
+                    StringComparer.OrdinalIgnoreCase),
+                "Evidence must be a PDF, JPEG, or PNG file.");
         }
 
         // Parent and Student requests are student-side. Staff and Teacher requests are staff-side.
@@ -291,13 +283,15 @@
             requesterType.Equals("Student", StringComparison.OrdinalIgnoreCase);
         // Exactly one of StudentId or StaffId must be set, matching the side. For example, Parent
         // with StudentId 5 and no StaffId makes both comparisons false and passes. Staff with both
-        // IDs set makes the first comparison true and throws the staff-side message.
-        if (studentRequester != request.StudentId.HasValue || studentRequester == request.StaffId.HasValue)
-        {
-            throw new ArgumentException(studentRequester
+        // IDs set makes the first comparison true and reports the staff-side message. An unknown
+        // requester type has no side, so the rule is skipped for it.
+        problems.AddIf(
+            requesterTypeKnown &&
+                (studentRequester != request.StudentId.HasValue || studentRequester == request.StaffId.HasValue),
+            studentRequester
                 ? "Parent and Student requests require one student and no staff member."
                 : "Staff and Teacher requests require one staff member and no student.");
-        }
+        problems.ThrowIfAny();
 
         // userId may be null. It is forwarded together with canCreateForOthers.
         return repository.CreateLeaveRequestAsync(request, userId, canCreateForOthers, cancellationToken);
@@ -310,32 +304,32 @@
         LeaveReviewAccess access,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // Both the request ID and the reviewer ID must be positive.
-        if (leaveRequestId <= 0 || userId <= 0)
-        {
-            throw new ArgumentException("A valid leave request and reviewer are required.");
-        }
+        problems.AddIf(leaveRequestId <= 0 || userId <= 0, "A valid leave request and reviewer are required.");
 
         // The trimmed decision is compared ignoring case. The forwarded request keeps its original
-        // Decision text.
-        var decision = request.Decision.Trim();
-        if (!new[] { "Approve", "Reject", "Return" }.Contains(decision, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("Decision must be Approve, Reject, or Return.");
-        }
-
-        // Reject and Return both need non-blank comments. Approve may omit them.
-        if (!decision.Equals("Approve", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(request.Comments))
-        {
-            throw new ArgumentException("Comments are required when rejecting or returning a request.");
-        }
+        // Decision text. A null decision matches nothing and is reported like any unknown one.
+        var decision = request.Decision?.Trim();
+        var decisionKnown = new[] { "Approve", "Reject", "Return" }
+            .Contains(decision, StringComparer.OrdinalIgnoreCase);
+        problems.AddIf(!decisionKnown, "Decision must be Approve, Reject, or Return.");
+
+        // Reject and Return both need non-blank comments. Approve may omit them, and an unknown
+        // decision skips the rule.
+        problems.AddIf(
+            decisionKnown &&
+                !string.Equals(decision, "Approve", StringComparison.OrdinalIgnoreCase) &&
+                string.IsNullOrWhiteSpace(request.Comments),
+            "Comments are required when rejecting or returning a request.");
 
         // The property pattern fails for a null array and for any length other than 8. The bytes
         // themselves are not checked.
-        if (request.RowVersion is not { Length: 8 })
-        {
-            throw new ArgumentException("The leave request version is missing or invalid.");
-        }
+        problems.AddIf(
+            request.RowVersion is not { Length: 8 },
+            "The leave request version is missing or invalid.");
+        problems.ThrowIfAny();
 
         return repository.DecideLeaveRequestAsync(leaveRequestId, request, userId, access, cancellationToken);
     }
@@ -346,18 +340,19 @@
         long userId,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // One message covers all three checks. The row version uses the same 8-byte rule as
         // DecideLeaveRequestAsync.
-        if (leaveRequestId <= 0 || userId <= 0 || request.RowVersion is not { Length: 8 })
-        {
-            throw new ArgumentException("A valid request, user, and row version are required.");
-        }
+        problems.AddIf(
+            leaveRequestId <= 0 || userId <= 0 || request.RowVersion is not { Length: 8 },
+            "A valid request, user, and row version are required.");
 
         // Declining (Accept false) requires comments. Accepting does not.
-        if (!request.Accept && string.IsNullOrWhiteSpace(request.Comments))
-        {
-            throw new ArgumentException("Comments are required when declining proxy coverage.");
-        }
+        problems.AddIf(
+            !request.Accept && string.IsNullOrWhiteSpace(request.Comments),
+            "Comments are required when declining proxy coverage.");
+        problems.ThrowIfAny();
 
         return repository.RespondLeaveProxyAsync(leaveRequestId, request, userId, cancellationToken);
     }
@@ -372,33 +367,34 @@
         long userId,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // Whitespace-only title or body is rejected.
-        if (string.IsNullOrWhiteSpace(request.Title) || string.IsNullOrWhiteSpace(request.Body))
-        {
-            throw new ArgumentException("Notice title and message are required.");
-        }
+        problems.AddIf(
+            string.IsNullOrWhiteSpace(request.Title) || string.IsNullOrWhiteSpace(request.Body),
+            "Notice title and message are required.");
 
         // The order is checked only when both dates are present. Equal start and end dates pass.
-        if (request.PublishStart is not null && request.PublishEnd is not null &&
-            request.PublishStart.Value > request.PublishEnd.Value)
-        {
-            throw new ArgumentException("Publish end cannot be before publish start.");
-        }
+        problems.AddIf(
+            request.PublishStart is not null && request.PublishEnd is not null &&
+                request.PublishStart.Value > request.PublishEnd.Value,
+            "Publish end cannot be before publish start.");
 
         // A recipient group excludes campus, grade and section. For example, group 3 with campus 1
-        // throws.
-        if (request.RecipientGroupId is not null &&
-            (request.CampusId is not null || request.GradeLevelId is not null || request.SectionId is not null))
-        {
-            throw new ArgumentException("Choose either a recipient group or an academic scope, not both.");
-        }
+        // fails.
+        problems.AddIf(
+            request.RecipientGroupId is not null &&
+                (request.CampusId is not null || request.GradeLevelId is not null || request.SectionId is not null),
+            "Choose either a recipient group or an academic scope, not both.");
 
         // A section needs both campus and grade. A grade without a campus still passes, because
-        // this rule applies only when SectionId is set.
-        if (request.SectionId is not null && (request.CampusId is null || request.GradeLevelId is null))
-        {
-            throw new ArgumentException("Section notices require a campus and grade.");
-        }
+        // this rule applies only when SectionId is set. With a recipient group present the rule
+        // above already rejects the section, so asking for a campus would mislead.
+        problems.AddIf(
+            request.RecipientGroupId is null && request.SectionId is not null &&
+                (request.CampusId is null || request.GradeLevelId is null),
+            "Section notices require a campus and grade.");
+        problems.ThrowIfAny();
 
         return repository.CreateNoticeboardPostAsync(request, userId, cancellationToken);
     }
@@ -522,23 +518,24 @@
         SaveBroadcastProviderConfigurationRequest request,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // The channel match is exact and case-sensitive, so "sms" is rejected, unlike the
         // case-insensitive checks elsewhere in this class.
-        if (channel is not ("Email" or "WhatsApp" or "SMS"))
-        {
-            throw new ArgumentException("Channel must be Email, WhatsApp, or SMS.");
-        }
+        problems.AddIf(
+            channel is not ("Email" or "WhatsApp" or "SMS"),
+            "Channel must be Email, WhatsApp, or SMS.");
 
         // The four fields are required only when the channel is enabled. A disabled configuration
         // can be saved with any of them blank.
-        if (request.IsEnabled && (
-            string.IsNullOrWhiteSpace(request.ProviderName) ||
-            string.IsNullOrWhiteSpace(request.Endpoint) ||
-            string.IsNullOrWhiteSpace(request.SenderIdentity) ||
-            string.IsNullOrWhiteSpace(request.CredentialReference)))
-        {
-            throw new ArgumentException("Provider, endpoint, sender identity, and credential environment-variable reference are required when a channel is enabled.");
-        }
+        problems.AddIf(
+            request.IsEnabled && (
+                string.IsNullOrWhiteSpace(request.ProviderName) ||
+                string.IsNullOrWhiteSpace(request.Endpoint) ||
+                string.IsNullOrWhiteSpace(request.SenderIdentity) ||
+                string.IsNullOrWhiteSpace(request.CredentialReference)),
+            "Provider, endpoint, sender identity, and credential environment-variable reference are required when a channel is enabled.");
+        problems.ThrowIfAny();
 
         return repository.SaveBroadcastProviderConfigurationAsync(channel, request, cancellationToken);
     }
@@ -556,25 +553,25 @@
         long userId,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // Both name and purpose must be non-blank.
-        if (string.IsNullOrWhiteSpace(request.GroupName) || string.IsNullOrWhiteSpace(request.Purpose))
-        {
-            throw new ArgumentException("Group name and purpose are required.");
-        }
-
-        // An empty member list is rejected before any member is examined.
-        if (request.Members.Count == 0)
-        {
-            throw new ArgumentException("Select at least one student, parent, teacher, or staff member.");
-        }
+        problems.AddIf(
+            string.IsNullOrWhiteSpace(request.GroupName) || string.IsNullOrWhiteSpace(request.Purpose),
+            "Group name and purpose are required.");
+
+        // A null member list counts as empty. Neither can also fail the per-member rule below.
+        problems.AddIf(
+            request.Members is not { Count: > 0 },
+            "Select at least one student, parent, teacher, or staff member.");
 
         // Every member needs a positive ID and one of four exact, case-sensitive types. A single
         // bad entry rejects the whole request.
-        if (request.Members.Any(member => member.MemberId <= 0 || member.MemberType
-            is not ("Student" or "Parent" or "Teacher" or "Staff")))
-        {
-            throw new ArgumentException("Every group member must have a valid type and ID.");
-        }
+        problems.AddIf(
+            request.Members?.Any(member => member.MemberId <= 0 || member.MemberType
+                is not ("Student" or "Parent" or "Teacher" or "Staff")) == true,
+            "Every group member must have a valid type and ID.");
+        problems.ThrowIfAny();
 
         return repository.SaveRecipientGroupAsync(recipientGroupId, request, userId, cancellationToken);
     }
@@ -623,42 +620,40 @@
         bool canManageAll,
         CancellationToken cancellationToken)
     {
+        var problems = new ValidationProblems();
+
         // All three scope IDs must be positive.
-        if (request.AcademicYearId <= 0 || request.CampusId <= 0 || request.GradeLevelId <= 0)
-        {
-            throw new ArgumentException("Academic year, campus, and grade are required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(request.Title))
-        {
-            throw new ArgumentException("Assignment title is required.");
-        }
+        problems.AddIf(
+            request.AcademicYearId <= 0 || request.CampusId <= 0 || request.GradeLevelId <= 0,
+            "Academic year, campus, and grade are required.");
+        problems.AddIf(string.IsNullOrWhiteSpace(request.Title), "Assignment title is required.");
 
         // The file is optional. When present, null or empty content fails, as does content over
         // 10_485_760 bytes (10 × 1024 × 1024).
         if (request.File is not null)
         {
             var content = request.File.Content;
-            if (content is null || content.Length is <= 0 or > 10_485_760)
-            {
-                throw new ArgumentException("The assignment document must be no larger than 10 MB.");
-            }
+            problems.AddIf(
+                content is null || content.Length is <= 0 or > 10_485_760,
+                "The assignment document must be no larger than 10 MB.");
 
             // The content type must be non-blank, but only the file name's extension is checked
             // against the allowed list.
-            if (string.IsNullOrWhiteSpace(request.File.FileName) || string.IsNullOrWhiteSpace(request.File.ContentType))
-            {
-                throw new ArgumentException("The assignment document name and content type are required.");
-            }
+            var fileNameMissing = string.IsNullOrWhiteSpace(request.File.FileName);
+            problems.AddIf(
+                fileNameMissing || string.IsNullOrWhiteSpace(request.File.ContentType),
+                "The assignment document name and content type are required.");
 
             // Path.GetExtension returns the last dot segment, including the dot. For example,
             // "report.PDF" gives ".PDF" and matches ignoring case, "archive.tar.gz" gives ".gz"
-            // and fails, and a name without an extension gives an empty string and fails.
-            if (!AllowedAssignmentExtensions.Contains(Path.GetExtension(request.File.FileName)))
-            {
-                throw new ArgumentException("Upload a PDF, Office document, image, ZIP, text, or CSV file.");
-            }
-        }
+            // and fails, and a name without an extension gives an empty string and fails. A
+            // missing name is already reported above and skips this rule.
+            problems.AddIf(
+                !fileNameMissing && !AllowedAssignmentExtensions.Contains(Path.GetExtension(request.File.FileName)),
+                "Upload a PDF, Office document, image, ZIP, text, or CSV file.");
+        }
+
+        problems.ThrowIfAny();
 
         return repository.SaveHomeworkAssignmentAsync(
             homeworkId, request, userId, canManageAll, cancellationToken);
@@ -680,4 +675,33 @@
         ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
         ".jpg", ".jpeg", ".png", ".gif", ".webp", ".zip", ".txt", ".csv"
     };
+
+    /// <summary>
+    /// Collects the messages of the rules that one request breaks. Each call creates its own
+    /// instance, so nothing is shared between requests.
+    /// </summary>
+    private sealed class ValidationProblems
+    {
+        private readonly List<string> messages = new();
+
+        public void AddIf(bool failed, string message)
+        {
+            if (failed)
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages with single spaces in the order they were added, so one failed rule
+        /// yields exactly its own message.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", messages));
+            }
+        }
+    }
 }
